Shakewave beams attached to moving objects flicker instead of shaking. When either end moves, every interior vertex is re-randomised in that frame, so a beam whose ends keep moving changes shape every frame whatever `MaxShakeCount` and `FrequenceCurve` ask for. Even a still beam's vertices jump straight from one offset to the next. I want the shake rate to hold while the ends move, with the offsets turning with the beam. I also want an inspector option that lets vertices glide smoothly between offsets, because organic beams such as tethers and energy links look choppy today.

Today the beam is rebuilt by `RecaculateLaser` whenever `Update` sees that `StartTrans` or `TargetTrans` has moved. The rebuild makes a new `ControlPoint` array, so every `TimeTill` goes back to 0, as the comment there says. After each rebuild `Update` also sets `_first` again. In Shakewave mode the `_first` pass then gives every interior vertex a fresh random offset in the same frame. For a beam whose end follows a moving unit, this happens every frame. The shake rate then follows the frame rate, and `MaxShakeCount` and `FrequenceCurve` stop meaning anything.

Take a beam 5 units long between two objects that slide sideways together, so the length stays 5. `_splitCount` is 7, with interior vertices 1 to 5. Say `MaxShakeCount` is 10 and `FrequenceCurve` gives 0.5, so the timer grows by 5 per second. A vertex should then get a new offset about 5 times a second. At 60 frames per second, the present code re-randomises all five vertices 60 times a second, because each frame brings a move, a rebuild and a `_first` pass.

The second weakness is that offsets are written only at the moment they are picked. They are baked into a world position along `direction` and `offsetDir` when the timer reaches 1, and the vertex is not touched again until the next pick. That is part of why the rebuild has to re-randomise everything: a stored world position would be wrong once the straight line moves. It also means the shake always jumps. There is no state from which a vertex could move between two offsets.

My fix stores the shake per vertex as two numbers, one along the beam and one across it, in two `Vector2` arrays: the offset the vertex is coming from and the offset it is heading to. Every Shakewave frame rebuilds the world position from the current straight point plus `direction * shake.x + offsetDir * shake.y`, using the current `direction`. Offsets kept this way turn with the beam when an end moves, and writing every vertex each frame costs no more than Straight mode already does. I considered storing world-space offsets instead. Those would point the wrong way as soon as the beam rotates, so storing amounts along and across the beam is the better choice.

With that state available, `RecaculateLaser` no longer has to throw the shake away. It still rebuilds `_positions` from the new ends, because the straight points depend on them. If the old array had the same length, it copies each interior `TimeTill` across and leaves both shake arrays as they are. Only when the vertex count changes does it allocate fresh, zeroed shake arrays and set `_first`, because the old indices then no longer line up with the same stretch of beam. For example, growing from 5.4 to 5.6 units rounds the distance from 5 to 6, takes the count from 7 to 8, and gives a full re-randomise on the next Shakewave pass. The comment claiming that every `TimeTill` starts over at 0 has to be rewritten to match.

In `Update` I drop the two `if (!_first) _first = true;` blocks, since `_first` is now set by the rebuild only on a count change. While reshaping those checks, I also collect both move tests into one flag and call `RecaculateLaser` once. The comment there already admits that the beam is rebuilt twice when both ends move. Under the new rules the two rebuilds would give the same result, but the first one would be wasted work. The `_lastStartPos` and `_lastTargetPos` updates stay exactly as they are.

The `_first` pass keeps its job and its random calls in the same order, along first with `Noise` and then across with the `NoiseCurve` rate. Those calls move into a small helper so the pick is written once rather than twice. In that pass the "to" offset gets the random pick and the "from" offset is set to zero. In jump mode only the "to" offset is shown, so the first frame looks exactly as it does today. In smooth mode the vertex glides out from the straight line during its first period rather than snapping out. `direction` and `offsetDir`, including the comment about the world-Y turn giving a degenerate sideways axis for vertical beams, move above both loops because both now use them.

In the per-vertex loop the timer logic is unchanged. `TimeTill` grows by `Time.deltaTime * MaxShakeCount * frequence`. On reaching 1 it resets to 0, the old "to" offset becomes "from", and a new "to" is picked. The shown offset is "to" when `SmoothShake` is off and `Vector2.Lerp(from, to, TimeTill)` when it is on. The lerp restarts at t = 0 on the old "to" value in the frame the timer rolls over, so the motion is continuous. When the vertex is about 40% through its period it sits 40% of the way from the old offset to the new one. The `frequence <= 0` branch still pins the vertex to the straight line. I also extend the index guard to the shake arrays, though they always have the same length as `_positions`.

`SmoothShake` is a public bool that defaults to false. Existing prefabs keep the jumping look, and the only visible changes for them are the fix for moving ends and the kept shake when `LaserType` switches. I update the doc comment on `MaxShakeCount`, because with smoothing each pick starts a glide rather than a jump. I also update the comment on `_first`, which now says who sets it, and the header comment, which describes the rebuild and the shake rate.

Now the change in behaviour that callers would notice. For the moving beam in the first example, the vertices keep their offsets and timers across the per-frame rebuilds. Each one gets a new offset about 5 times a second, not 60, and between picks it follows the beam as it slides. If `SmoothShake` is on, it glides between those picks. A beam whose ends are still behaves as before in jump mode. A change of `LaserType` also goes through `RecaculateLaser`, so switching types now keeps timers and offsets when the count is the same instead of resetting the timers to 0. Switching back from Straight to Shakewave therefore resumes the stored offsets at once. Straight mode itself is untouched and still writes the plain line every frame.

There are a few edge cases. A beam shorter than half a unit gets `_splitCount` 2 and has no interior vertices, so both loops do nothing and the shake arrays have two unused slots. On the first `Init`, `_positions` is null, so the keep test fails: the arrays are allocated and `_first` is set, though it was already true. A later `Init` with new transforms whose distance rounds to the same count keeps the current shake, which is harmless. Turning `SmoothShake` on at runtime in the middle of a period may make the vertex slide from a "from" value that was never shown. That lasts at most one period and needs no special handling.

A test should hold the distance fixed, move both ends every frame, and check that with a fixed `deltaTime` a vertex's offset along and across the beam changes only when its timer crosses 1. It should check that a change in rounded distance re-randomises all interior vertices in the next Shakewave frame. In smooth mode it should check that the shown offset at a timer value of 0.5 is the midpoint of "from" and "to". It should also confirm that the end vertices 0 and `_splitCount - 1` are never displaced.

@@ -1,10 +1,13 @@
 /*
  * Draws a beam between two transforms through a LineRendererUtil, splitting it into about one
  * vertex per world unit plus the two ends. RecaculateLaser rebuilds the straight control points
- * when Init runs, when the laser type changes, or when Update sees either end move. Update then
- * writes the interior vertices each frame. In Shakewave mode each interior vertex is pushed
- * randomly along and across the beam and re-randomised at a rate set by FrequenceCurve and
- * MaxShakeCount. In Straight mode the interior vertices sit on the line. With ExecuteInEditMode
+ * when Init runs, when the laser type changes, or once per frame when Update sees either end
+ * move; while the vertex count stays the same each vertex keeps its shake timer and offsets, so
+ * moving ends do not restart the shake. Update then writes the interior vertices each frame. In
+ * Shakewave mode each interior vertex is pushed randomly along and across the beam and
+ * re-randomised at a rate set by FrequenceCurve and MaxShakeCount; the offsets are stored along
+ * and across the beam, so they turn with it. With SmoothShake a vertex glides from one offset to
+ * the next instead of jumping. In Straight mode the interior vertices sit on the line. With ExecuteInEditMode
  * this also runs in the editor.
  */
 using System;
@@ -33,7 +36,8 @@
         public float Noise = 0.3f;
         /// <summary>
         /// Re-randomisations per second for a vertex when FrequenceCurve gives 1; for example, 10
-        /// times a curve value of 0.5 gives about 5 per second.
+        /// times a curve value of 0.5 gives about 5 per second. With SmoothShake each
+        /// re-randomisation starts a glide that lasts until the next one.
         /// </summary>
         public int MaxShakeCount = 10;
 
@@ -43,6 +47,13 @@
         /// </summary>
         public AnimationCurve NoiseCurve;
         public AnimationCurve FrequenceCurve;
+
+        /// <summary>
+        /// When true, each shaking vertex glides from its previous offset to the next over one
+        /// shake period instead of jumping; when false (the default) offsets jump at each
+        /// re-randomisation.
+        /// </summary>
+        public bool SmoothShake = false;
 
         #endregion
 
@@ -134,7 +145,8 @@
         private Vector3 _offset = Vector3.zero;
         /// <summary>
         /// When true, the next Shakewave pass gives every interior vertex a fresh offset at once
-        /// instead of waiting for each timer.
+        /// instead of waiting for each timer. RecaculateLaser sets it whenever the vertex count
+        /// changes, since the old offsets no longer match the new vertices.
         /// </summary>
         private bool _first = true;
 
@@ -153,6 +165,15 @@
         /// the target; each TimeTill counts toward that point's next re-randomisation.
         /// </summary>
         private ControlPoint[] _positions;
+
+        /// <summary>
+        /// Per-vertex shake offsets, x along the beam and y across it, in world units. _toShake is
+        /// the offset most recently picked and _fromShake the one before it; SmoothShake moves a
+        /// vertex from one to the other as its TimeTill runs from 0 to 1. Both arrays always have
+        /// the same length as _positions.
+        /// </summary>
+        private Vector2[] _fromShake;
+        private Vector2[] _toShake;
       
 
        
@@ -180,8 +201,20 @@
             // vertices: the ends at indices 0 and 4, and interior points 1, 2 and 3 units from the
             // start.
             _splitCount = (int)Mathf.Round(Vector3.Distance(StartTrans.position, TargetTrans.position)) + 2;
-            // A new array on each call, so every TimeTill starts over at 0.
+            // A new array on each call. When the vertex count is unchanged each interior TimeTill
+            // and the shake offsets carry over, so a moving end does not restart the shake. When
+            // the count changes every TimeTill starts over at 0, the offsets are cleared and
+            // _first is set, so the next Shakewave pass gives every interior vertex a fresh offset.
+            ControlPoint[] previous = _positions;
+            bool keepShake = previous != null && previous.Length == _splitCount
+                && _toShake != null && _toShake.Length == _splitCount;
             _positions = new ControlPoint[_splitCount];
+            if (!keepShake)
+            {
+                _fromShake = new Vector2[_splitCount];
+                _toShake = new Vector2[_splitCount];
+                _first = true;
+            }
             LinieRenderer.SetVertexCount(_splitCount);
 
             Vector3 direction = (TargetTrans.position - StartTrans.position).normalized;
@@ -190,7 +223,7 @@
             for (int i = 1; i < _positions.Length - 1; i++)
             {
                 _positions[i].Position = _positions[0].Position + direction * i;
-                _positions[i].TimeTill = 0;
+                _positions[i].TimeTill = keepShake ? previous[i].TimeTill : 0;
             }
 
             // Only the two ends are written here; Update sets the interior vertices.
@@ -237,67 +270,70 @@
             {
                 return;
             }
-            // Each moved end triggers a rebuild and sets _first, so all new interior vertices get
-            // offsets in the same frame. If both ends move in one frame, the beam is rebuilt
-            // twice.
+            // Moved ends rebuild the straight line once per frame, however many ends moved. The
+            // rebuild keeps each vertex's timer and shake offsets while the vertex count stays the
+            // same, so a beam between moving objects keeps shaking at its own rate instead of being
+            // re-randomised every frame; only a change in count sets _first.
+            bool moved = false;
             if(_lastStartPos != StartTrans.position)
             {
                 _lastStartPos = StartTrans.position;
-				RecaculateLaser();
-                if (!_first)
-                {
-                    _first = true;
-                }
+                moved = true;
             }
             if(_lastTargetPos != TargetTrans.position)
             {
                 _lastTargetPos = TargetTrans.position;
-				RecaculateLaser();
-                if (!_first)
-                {
-                    _first = true;
-                }
+                moved = true;
+            }
+            if (moved)
+            {
+                RecaculateLaser();
             }
             if (LaserType == LaserType.Shakewave)
             {
+				// Offsets are stored along and across the beam rather than in world space, so
+				// they turn with the beam when an end moves.
+				Vector3 direction = (TargetTrans.position - StartTrans.position).normalized;
+				// Sideways direction is the beam direction turned 90 degrees about world Y, so
+				// for a beam pointing straight up it equals the direction itself.
+				Vector3 offsetDir = Quaternion.Euler (0, 90, 0) * direction;
 				if (_first) {
 						_first = false;
 						// Interior vertices only; indices 0 and _splitCount - 1 stay pinned to the
-						// ends.
-						for (int i = 1; i < _splitCount - 1; i++) 
+						// ends. With SmoothShake the vertices glide out from the straight line.
+						for (int i = 1; i < _splitCount - 1; i++)
 						{
 								float rate = NoiseCurve.Evaluate (i / (float)_splitCount);
 								_positions [i].TimeTill = 0;
-						
-								Vector3 direction = (TargetTrans.position - StartTrans.position).normalized; 
-								// Sideways direction is the beam direction turned 90 degrees about
-								// world Y, so for a beam pointing straight up it equals the
-								// direction itself.
-								Vector3 offsetDir = Quaternion.Euler (0, 90, 0) * direction;
-								LinieRenderer.SetPosition (i, _positions [i].Position + direction * UnityEngine.Random.Range (-Noise, Noise) + 
-								                         offsetDir * UnityEngine.Random.Range (-rate, rate));
+								_fromShake [i] = Vector2.zero;
+								_toShake [i] = RandomShake (rate);
 						}
 				}
 				for (int i = 1; i < _splitCount - 1; i++) {
 						float t = i / (float)_splitCount;
 						float noise = NoiseCurve.Evaluate (t);
 						float frequence = FrequenceCurve.Evaluate (t);
-						// Skips any index the current array does not hold.
-						if (_positions != null && _positions.Length > i) {
+						// Skips any index the current arrays do not hold.
+						if (_positions != null && _positions.Length > i && _toShake != null && _toShake.Length > i) {
 								if (frequence > 0) {
 										// The timer grows by MaxShakeCount × frequence per second.
-										// On reaching 1 it resets to 0 and the vertex takes a new
-										// offset, so the offset holds between jumps and changes at
-										// most once per frame.
+										// On reaching 1 it resets to 0 and the vertex picks a new
+										// offset, at most once per frame. Without SmoothShake the
+										// offset holds between picks; with it the vertex moves from
+										// the previous offset to the new one as the timer runs
+										// from 0 to 1, so it never jumps.
 										_positions [i].TimeTill += Time.deltaTime * MaxShakeCount * frequence;
 										if (_positions [i].TimeTill >= 1) {
 												_positions [i].TimeTill = 0;
-							
-												Vector3 direction = (TargetTrans.position - StartTrans.position).normalized; 
-												Vector3 offsetDir = Quaternion.Euler (0, 90, 0) * direction;
-												LinieRenderer.SetPosition (i, _positions [i].Position + direction * UnityEngine.Random.Range (-Noise, Noise) + 
-										                         offsetDir * UnityEngine.Random.Range (-noise, noise));
+												_fromShake [i] = _toShake [i];
+												_toShake [i] = RandomShake (noise);
 										}
+										Vector2 shake = SmoothShake
+												? Vector2.Lerp (_fromShake [i], _toShake [i], _positions [i].TimeTill)
+												: _toShake [i];
+										// Written every frame so the vertex follows the straight
+										// line when an end moves.
+										LinieRenderer.SetPosition (i, _positions [i].Position + direction * shake.x + offsetDir * shake.y);
 								} else {
 										// A zero or negative frequency keeps the vertex on the
 										// straight line every frame.
@@ -319,5 +355,20 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Picks a new shake offset: x along the beam within Noise, y across it within sideRange.
+        /// </summary>
+        /// <param name="sideRange">Largest sideways shift, taken from NoiseCurve.</param>
+        private Vector2 RandomShake(float sideRange)
+        {
+            float along = UnityEngine.Random.Range(-Noise, Noise);
+            float across = UnityEngine.Random.Range(-sideRange, sideRange);
+            return new Vector2(along, across);
+        }
+
+        #endregion
+
     }
 }
